While a voice call is running, the session only knows that a call is held and whether it is live. A view cannot ask which Bot it is with, when it went live, how long it has lasted or how much of the granted time is left. Once the call is over, nothing says how long it was.

Let callers read those facts for the held call, and be told exactly once when it is over, with the time talked and whether it was hung up, ended by the server, failed or lost with the connection. Calls that never went live count too. Existing call behaviour and notifications stay as they are.

The session keeps two facts about the call it owns, `_callId` and `_callLive`. The first says the slot is taken, the second says whether the server has announced the call as live. That is enough to gate frames, but not to describe a call. The agent id reaches the `start` case, is checked with `callInfo.Allows(agentId)`, and is then forgotten. The moment of going live is never written down, because the handler for a live `call_state` only sets a boolean.

The end of a call is thinner still. Three places clear the slot: the `end` case of the send path, the branch in `ApplyCallEvent` for an ended state or a fatal error, and `ResetCallConnection`. Each one sets `_callId` to null and `_callLive` to false, and with that the last trace of the call is gone. A view that wants to show "five minutes with this Bot" has to time the call itself and piece the end together from its own hang-up, `CallChanged` and `CallConnectionLost`.

The session is the right owner for this. It sees the live frame first, it decides when the slot is freed, and it has an injected `_clock`, so the timing can be tested without waiting. The main view model already leans on it for call availability, through `VoiceCallAvailabilityChanged` and `CanCallAgent`, so reading call timing from the same object fits how it is used.

I keep the facts in one immutable record, `VoiceCallProgress`, with the call id, the agent id, a nullable live time and the granted cap. The alternative is three more loose fields beside `_callId`. That would mean three more things to clear in three places, and a reader could pick up a mixture across two lock entries. With one record, a reader takes the lock once and gets a consistent snapshot it can hold on to.

The cap is copied when the call starts and not read from `_voiceCallInfo` each time. The grant belongs to the connection and may be replaced by a later hello, whereas the running call was started under the earlier one. A countdown that jumps because of an unrelated refresh would be worse than none. If the cap is absent or not positive, the remaining time is null, which tells a view to hide the countdown and not to show zero.

Elapsed time runs from the first live frame, not from the start request, so waiting for an answer is not counted as talking. A second live frame for the same call is possible, most likely after a voice change. It must not reset the clock, so the time is only written while it is still null. I also clamp elapsed at zero, since a wall clock can be set back, and clamp remaining at zero so that a late ending never shows a negative figure.

Take a call with a cap of 600000 ms that is started at 10:00:00 and goes live at 10:00:03. Under the present lines, at 10:02:03 the session holds the id and `_callLive` is true, and that is all. Under the new lines `CurrentCall` also carries the agent and a live time of 10:00:03, `CallElapsed` is two minutes and `CallRemaining` is eight minutes. The remaining time is measured from when the frame reached this client, so it is close to the server's own limit but probably not identical, and the comment says so.

If the user hangs up at 10:05:03, today both fields are cleared and nothing more is known. With the change, `CallFinished` delivers the same call id and agent, the live time of 10:00:03, a talked time of five minutes and `LocalHangup`. If the user hangs up at 10:00:02 instead, before the live frame, the event still comes, with a null live time and zero talked. That lets a view tell an unanswered call from a very short one.

Since three places free the slot, I route them through one helper, `ReleaseCall`, which clears everything and returns the summary. The caller states the reason: `LocalHangup` for the `end` case, `Failed` or `ServerEnded` in the event handler depending on whether the frame is a `call_error`, and `ConnectionLost` on a reset. The existing exception for `bad_voice` stays in the condition, so a rejected voice neither ends the call nor produces a summary.

"Exactly once" follows from the slot itself. After a local hang-up `_callId` is null, so a later ended frame from the server hits the early return in `ApplyCallEvent`. A reset with no call held gets null from the helper and raises no `CallFinished`. Clearing the slot and building the summary happen under the same `_gate`, so two endings that race cannot both obtain one.

The helper must not raise the event itself, because it runs inside the lock and a handler may well read the session again. In the event handler and the reset I raise after leaving the lock, and after the notification that already exists, so `CallChanged` and `CallConnectionLost` still arrive first. A subscriber to the older events therefore sees the same sequence as before.

The send path needs a little more care, because it also holds the `_callSend` semaphore. A handler might want to start the next call at once, so I raise in the `finally` block after the release. That placement also covers a hang-up whose frame fails to send or is cancelled during sending: the slot has been freed by then, the call is over for this client, and the summary should say so.

One existing trait becomes easier to see. When a start frame does not get through, the method returns false but the slot stays taken until the call is ended or the connection resets. `CurrentCall` will report that held slot, because that is truly what blocks the next start. Freeing it on a failed send would change behaviour callers may depend on, so I leave it alone and note it in the property's comment.

Tests should drive the session with a controlled clock. They should pin the agent and null live time before the live frame, the two-minute and eight-minute figures above, an unchanged live time after a repeated live frame, and the zero floor once the cap is passed. For endings they should check one summary with the right reason for each of the four ways out, none for `bad_voice`, none for a reset without a call, and no second one when the server's ended frame follows a local hang-up.

@@ -7,6 +7,44 @@
 using EllaRa.Core.Workspace;
 
 namespace EllaRa.Core.App;
+
+/// <summary>How the one voice call this client owned came to an end.</summary>
+public enum VoiceCallEnd
+{
+    /// <summary>This client hung up.</summary>
+    LocalHangup,
+    /// <summary>The server announced the call as ended.</summary>
+    ServerEnded,
+    /// <summary>The server answered with a fatal call error.</summary>
+    Failed,
+    /// <summary>The connection carrying the call went away.</summary>
+    ConnectionLost,
+}
+
+/// <summary>Snapshot of the call this client owns. <see cref="LiveSince"/> is
+/// null until the server says live; <see cref="MaxMs"/> is the cap granted
+/// when the call started, null when none was given.</summary>
+public sealed record VoiceCallProgress(string CallId, string AgentId,
+    DateTimeOffset? LiveSince, long? MaxMs)
+{
+    /// <summary>Time since the call went live; zero before that.</summary>
+    public TimeSpan ElapsedAt(DateTimeOffset now) =>
+        LiveSince is { } since && now > since ? now - since : TimeSpan.Zero;
+
+    /// <summary>Time left under the granted cap, never negative; null when
+    /// the call has no usable cap.</summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now)
+    {
+        if (MaxMs is not { } max || max <= 0) return null;
+        var left = TimeSpan.FromMilliseconds(max) - ElapsedAt(now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+}
+
+/// <summary>A finished call. <see cref="LiveSince"/> is null and
+/// <see cref="Talked"/> is zero when it never went live.</summary>
+public sealed record VoiceCallSummary(string CallId, string AgentId,
+    DateTimeOffset? LiveSince, TimeSpan Talked, VoiceCallEnd End);
 
 public sealed partial class ClientSession : IAsyncDisposable, IVoiceInputTransport, IVoiceCallTransport
 {
@@ -268,6 +306,9 @@
     // it (live/audio/end), and a drop / failure / timeout releases it.
     private string? _callId;
     private bool _callLive;
+    // Who the owned call is with and since when it is live. Set and cleared
+    // together with `_callId`, always under the gate.
+    private VoiceCallProgress? _callProgress;
 
     // One native outbound audio stream. The `started` ack and `end` are control
     // frames racing this stream; the long-lived MAUI send loop must not flow
@@ -300,6 +341,34 @@
     public event Action? VoiceCallAvailabilityChanged;
     public event Action<CallFrame>? CallChanged;
     public event Action? CallConnectionLost;
+
+    /// <summary>The owned call is over: raised exactly once per call, after the
+    /// frame or connection event that ended it, including for calls that never
+    /// went live.</summary>
+    public event Action<VoiceCallSummary>? CallFinished;
+
+    /// <summary>The call this client owns, or null. A start whose frame could
+    /// not be sent still holds the slot until it is ended or the connection
+    /// resets, and is reported here for that long.</summary>
+    public VoiceCallProgress? CurrentCall
+    {
+        get { lock (_gate) return _callProgress; }
+    }
+
+    /// <summary>How long the owned call has been live; zero while it waits for
+    /// an answer, null without a call.</summary>
+    public TimeSpan? CallElapsed
+    {
+        get { lock (_gate) return _callProgress?.ElapsedAt(_clock()); }
+    }
+
+    /// <summary>Time left for the owned call under its granted cap, null
+    /// without a call or a cap. Measured from when the live frame reached this
+    /// client, so the server's own limit can differ slightly.</summary>
+    public TimeSpan? CallRemaining
+    {
+        get { lock (_gate) return _callProgress?.RemainingAt(_clock()); }
+    }
 
     public VoiceCallInfo? VoiceCallInfo
     {
@@ -361,6 +430,7 @@
         catch (ArgumentException) { return false; }
 
         var acquired = false;
+        VoiceCallSummary? finished = null;
         try
         {
             await _callSend.WaitAsync(token).ConfigureAwait(false);
@@ -378,6 +448,8 @@
                             || !_features.Contains("voice_call_v1"))
                             return false;
                         _callId = callId;
+                        _callProgress = new VoiceCallProgress(callId, agentId ?? string.Empty,
+                            null, callInfo.MaxMs);
                         _callLive = false;
                         break;
                     case "audio" or "text":
@@ -395,8 +467,7 @@
                         break;
                     case "end":
                         if (_callId != callId) return false;
-                        _callId = null;
-                        _callLive = false;
+                        finished = ReleaseCall(VoiceCallEnd.LocalHangup);
                         break;
                 }
             }
@@ -408,6 +479,10 @@
         {
             if (acquired)
                 _callSend.Release();
+            // The slot is free even when the end frame was not sent, and a
+            // handler may start the next call: raise after the release.
+            if (finished != null)
+                Raise(CallFinished, finished);
         }
     }
 
@@ -424,21 +499,46 @@
             return;
         }
 
+        VoiceCallSummary? finished = null;
         lock (_gate)
         {
             if (_callId == null) return;
             // Server/Bot-origin call_error legitimately has a null call id (e.g.
             // max_active_calls_reached); it applies to the call this client owns.
             if (call.CallId != _callId && !(call.CallId == null && call.Type == "call_error")) return;
-            if (call.Type == "call_state" && call.State == "live") _callLive = true;
+            if (call.Type == "call_state" && call.State == "live")
+            {
+                _callLive = true;
+                // A repeated live frame keeps the first time: one call, one clock.
+                if (_callProgress is { LiveSince: null } waiting)
+                    _callProgress = waiting with { LiveSince = _clock() };
+            }
             if (call.Type == "call_error" && call.Code != "bad_voice" ||
                 call.Type == "call_state" && call.State == "ended")
             {
-                _callId = null;
-                _callLive = false;
+                finished = ReleaseCall(call.Type == "call_error"
+                    ? VoiceCallEnd.Failed
+                    : VoiceCallEnd.ServerEnded);
             }
         }
         Raise(CallChanged, call);
+        if (finished != null)
+            Raise(CallFinished, finished);
+    }
+
+    /// <summary>Free the call slot and close its timing. The caller holds the
+    /// gate and raises the returned summary only after leaving it; null when no
+    /// call was held.</summary>
+    private VoiceCallSummary? ReleaseCall(VoiceCallEnd end)
+    {
+        var held = _callProgress;
+        _callId = null;
+        _callLive = false;
+        _callProgress = null;
+        return held == null
+            ? null
+            : new VoiceCallSummary(held.CallId, held.AgentId, held.LiveSince,
+                held.ElapsedAt(_clock()), end);
     }
 
     private void ApplyVoiceCallHello(ServerEvent ev)
@@ -455,14 +555,16 @@
     private void ResetCallConnection()
     {
         bool had;
+        VoiceCallSummary? finished;
         lock (_gate)
         {
             had = _callId != null;
-            _callId = null;
-            _callLive = false;
+            finished = ReleaseCall(VoiceCallEnd.ConnectionLost);
         }
         if (had)
             Raise(CallConnectionLost);
+        if (finished != null)
+            Raise(CallFinished, finished);
         Raise(VoiceCallAvailabilityChanged);
     }
 
